Clicking a city plot only works when the plot's own collider is the first thing the mouse ray hits. If any other collider sits in front of it, such as a building model standing on the plot, the click is swallowed and nothing happens. Clicks and double-clicks should reach the nearest plot under the cursor.

Today both `OnClick` and `OnDoubleClick` call `Physics.Raycast` and pass `currentHit.collider.gameObject` on to the handlers. Those handlers react only when that single object is tagged "CPlace". `Physics.Raycast` returns only the closest collider along the ray. When anything else lies between the camera and the plot, the handlers get that object instead, the tag check fails, and the click is silently ignored. Plots probably carry building models, since double-clicking removes a building and `CityGlobal.Refresh` rebuilds each plot's models. If those models have colliders, they can cover exactly the plots a player most wants to act on. The double-click case is hit hardest, because it only makes sense on a plot that has a building.

One option is to put non-plot colliders on the Ignore Raycast layer. That depends on scene setup outside this component and would break again with every new model. I would rather decide in the input code which object counts as clicked. I'll collect every hit with `Physics.RaycastAll` and keep the closest one whose collider is tagged "CPlace". A small shared helper does this so both handlers stay in step. `RaycastAll` returns hits in no particular order, so I compare `hit.distance` rather than taking the first one. When no plot is hit, the helper returns null and both handlers do nothing, which matches today's result for clicks on empty space or on non-plot objects. The right-click branch only ever cared about "CPlace" objects too, so it keeps working through the same path. The existing tag checks in the handlers become redundant but stay harmless. `currentRay` and `currentHit` still hold the ray and the chosen hit.

Example: a building collider at distance 10 and the plot collider at distance 12 on the same ray. Today the building object comes back, its tag is not "CPlace", and a left click neither selects nor deselects. With the new lines the plot at 12 is chosen and the selection toggles. With two plots hit at 12 and 20, the one at 12 wins, the same as today.

@@ -28,37 +28,55 @@
 
 	void OnClick()
 	{
-		currentRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		GameObject clickedGO = FindClickedPlace();
 		
-		if(Physics.Raycast(currentRay, out currentHit, Mathf.Infinity))
+		if(clickedGO != null)
 		{
 			// In NGUI, touch id -1 is the left mouse button and -2 the right.
 			if(UICamera.currentTouchID == -1)
 			{
-				HandleLeftClick(currentHit.collider.gameObject);
+				HandleLeftClick(clickedGO);
 			}
 			if(UICamera.currentTouchID == -2)
 			{
-				HandleRightClick(currentHit.collider.gameObject);
+				HandleRightClick(clickedGO);
 			}
 		}
 	}
 
     void OnDoubleClick()
     {
-        currentRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        GameObject clickedGO = FindClickedPlace();
 
-        if(Physics.Raycast(currentRay, out currentHit, Mathf.Infinity))
+        if(clickedGO != null)
         {
             if(UICamera.currentTouchID == -1)
             {
-                HandleLeftDoubleClick(currentHit.collider.gameObject);
+                HandleLeftDoubleClick(clickedGO);
             }
             if(UICamera.currentTouchID == -2)
             {
 
             }
         }
+    }
+
+    // Returns the nearest plot under the cursor, even when other colliders lie in front of it.
+    private GameObject FindClickedPlace()
+    {
+        currentRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach(RaycastHit hit in Physics.RaycastAll(currentRay, Mathf.Infinity))
+        {
+            if(hit.collider.tag == "CPlace" && hit.distance < nearestDistance)
+            {
+                currentHit = hit;
+                nearest = hit.collider.gameObject;
+                nearestDistance = hit.distance;
+            }
+        }
+        return nearest;
     }
 
 	private void HandleLeftClick(GameObject clickedGO)
